The end-of-level bonus reminder misbehaves in several ways. Once the move counter turns red it never goes back, even if moves rise to 6 or more or the level is complete. With a short waitTime and several repeats, a new animation sequence can start while the last is still playing. Selecting a bonus or completing the level does not stop the remaining repeats. A random pick of an animation the controller lacks wastes a whole countdown. The reminder should only run while it applies, never overlap itself and always play something that exists.

Each frame, Analyze passes four gates: the animator must exist, resizeOn must be set, no bonus toggle may be on and the level's requirements must not all be met. Then, with fewer than 6 moves left, it turns the move text red once, guarded by textChanged, and counts waitTime down. When the countdown reaches zero it calls CoroutineStarter and sets waitTime back to waitPeriod. CoroutineStarter draws a number from 0 to 2 and starts Resize with one of three fixed animation names, but only if CheckAnimation finds that clip in the controller. Resize plays the state, waits a frame, waits the state's length, disables the animator and starts a fresh copy of itself with one fewer repeat.

Nothing ever sets textChanged back to false or restores the text's colour. Once leftSteps drops below 6, the text stays red for the rest of the component's life. That holds even if leftSteps rises again through some extra-moves effect, and even after isCompleteAllReq becomes true. In that case Analyze returns before it reaches the text at all.

The countdown restarts at the same moment the sequence starts, so it runs in parallel with the animations. Take countResize 3, a 2 second animation and waitTime 4. The first sequence starts at t=4 and lasts about 6 seconds. At t=8 the countdown runs out again and a second sequence starts while the first still has a play to go. Two recursive chains then call Play and toggle animator.enabled on and off against each other. Because each repetition is a new coroutine started by the previous one, there is no single handle that could tell whether a sequence is still running.

The gates are checked only before a sequence starts. If the player switches a bonus toggle on or completes the level in the middle of a three-play sequence, the remaining plays still run. So the panel keeps pulsing at a player who has already acted.

CheckAnimation filters only after the random draw. If the controller lacks, say, ResizeCrossBonus, a draw of 1 plays nothing and the countdown still resets. One countdown in three is lost without any visible reason.

I want one running sequence that the component can track, so I turn Resize into a loop instead of self-restarting coroutines. It plays Mathf.Max(count, 1) times, which gives the same counts as today: 3 plays three times, while 0, 1 or a negative value plays once. The handle returned by StartCoroutine goes into a new resizeRoutine field, and the loop clears it when it ends. Analyze skips the countdown while that handle is set. So in the example above, the second sequence starts 4 seconds after the first one has finished, not 4 seconds after it began. The pause between sequences is now always the full configured delay. The animator is still enabled before each play and disabled after it, as today.

Before every repetition after the first, the loop checks whether the reminder still applies. That means resizeOn is set, no toggle is on, fewer than 6 moves are left and the level is not complete. If any of these fails, it stops. I considered calling StopCoroutine the moment a condition fails. But that would disable the animator halfway through a scale animation and freeze the panel in an odd pose. Letting the current play finish and dropping the rest is gentler and keeps the panel in a clean state. The first play is not rechecked, because Analyze has just checked the same conditions in that frame.

For the picking, Start now builds the list of animations that exist from the three fixed names, using the existing CheckAnimation. CoroutineStarter then draws with Random.Range(0, availableAnimations.Count), whose integer form excludes the upper bound, so every found clip can be picked. With all three present the behaviour matches today's uniform choice. With one missing, the other two share the draws and no countdown is wasted. With none present, CoroutineStarter returns at once and the countdown simply starts again. That is the same outcome the current code has for a missing clip.

The text colour is now tied to one condition: fewer than 6 moves left and the level not complete. Start captures the text's original colour, and UpdateMoveText only writes when the state flips, still using textChanged as the remembered state. Example: leftSteps 5 shows red in both versions. If leftSteps then goes to 8, today the text stays red, and with the change it gets its original colour back. This check now runs before the toggle gate. So a player who has a bonus selected still sees the red warning when moves run low, where today the text stays in its normal colour until the toggle is off. That is a visible difference, but it matches what the colour means: it is about moves left, not about the reminder animation.

Whenever the reminder does not apply, because moves are 6 or more, the level is complete or a toggle is on, waitTime is set back to waitPeriod. Today the countdown only pauses in those states and keeps whatever part is left. With the reset, a player who turns a toggle off again gets the full delay before being nudged. The animator-null and resizeOn gates still come first and touch nothing, so with resizeOn off the text is left as it is.

There is one more trap with a stored handle. When the GameObject is deactivated, Unity stops its coroutines without running the code after the last yield. resizeRoutine would then stay set forever and block the reminder after reactivation. When only the component is disabled, the coroutine keeps running instead. So I add OnDisable: it stops the routine if there is one, clears the handle and disables the animator, the same state it has between plays.

The header comment describes the old gating and timing, so I rewrite it to match. The comment about the integer overload moves with the new draw. The comment on repeat counts stays true and moves into the loop. The animator-disable comment is kept as it is.

Tests should pin down several things. countResize 3 gives three plays and 0 gives one. A second sequence never starts before the first ends. Turning a toggle on during the first play means no second play. A controller without one clip never produces an empty cycle. The text goes red at leftSteps 5 and back at 6, and goes back when isCompleteAllReq becomes true. Deactivating and reactivating the object mid-sequence leaves the reminder working.

@@ -1,9 +1,12 @@
 /*
- * Nudges the player toward power-ups near the end of a level. It acts each frame only when the
- * main panel's animator was found, resizeOn is set, no bonus toggle is on and the level's
- * requirements are not all met. Under 6 moves left turns the move text red and counts down
- * waitTime. When the countdown runs out, one of three bonus animations, picked at random, plays
- * countResize times, and the countdown restarts from its initial value.
+ * Nudges the player toward power-ups near the end of a level. Nothing happens unless the main
+ * panel's animator was found and resizeOn is set. While fewer than 6 moves are left and the
+ * level's requirements are not all met, the move text is red; otherwise it has its original
+ * colour. In that state, with no bonus toggle on, waitTime counts down. When it runs out, one of
+ * the bonus animations the controller actually has, picked at random, plays countResize times.
+ * The countdown restarts from its initial value and is held while that sequence runs, so
+ * sequences never overlap. A sequence drops its remaining plays once the reminder no longer
+ * applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +17,18 @@
 {
     public bool resizeOn;
     bool textChanged;
+    Color textColor;
     public int countResize;
 
     public float waitTime;
     float waitPeriod;
 
     Animator animator;
+    Coroutine resizeRoutine;
+
+    static readonly string[] bonusAnimations = { "ResizeBroomBonus", "ResizeCrossBonus", "ResizeDelBonus" };
+    // The bonus animations found in the controller at start.
+    List<string> availableAnimations = new List<string>();
 
     public List<UIBonus> bonuses;
     public Text moveText;
@@ -29,6 +38,18 @@
             animator = GameUI.current.MainPanel.GetComponent<Animator>();
         // waitPeriod keeps the configured delay, because the countdown consumes waitTime itself.
         waitPeriod = waitTime;
+        textColor = moveText.color;
+
+        // Animations missing from the controller are left out, so a countdown that runs out always
+        // plays something when at least one of them exists.
+        if (animator != null)
+        {
+            foreach (var name in bonusAnimations)
+            {
+                if (CheckAnimation(name))
+                    availableAnimations.Add(name);
+            }
+        }
     }
 
 
@@ -37,78 +58,92 @@
         Analyze();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running their ends, so the handle
+        // is cleared here and the animator left disabled as it is between plays.
+        if (resizeRoutine != null)
+        {
+            StopCoroutine(resizeRoutine);
+            resizeRoutine = null;
+            if (animator != null)
+                animator.enabled = false;
+        }
+    }
+
     void Analyze()
     {
         if (animator == null) return;
         if (!resizeOn) return;
-        if (!CheckToggleBonuses()) return;
-        if (Level.current.isCompleteAllReq) return;
 
-        if (Level.current.leftSteps < 6)
+        bool lowSteps = Level.current.leftSteps < 6 && !Level.current.isCompleteAllReq;
+        UpdateMoveText(lowSteps);
+
+        if (!lowSteps || !CheckToggleBonuses())
         {
-            if (!textChanged)
-            {
-                moveText.color = Color.red;
-                textChanged = true;
-            }
-            if (waitTime > 0)
-            {
-                waitTime -= Time.deltaTime;
-                return;
-            }
+            // The countdown starts over once the reminder applies again.
+            waitTime = waitPeriod;
+            return;
+        }
+        // A running sequence holds the countdown, so sequences never overlap.
+        if (resizeRoutine != null) return;
 
-            CoroutineStarter();
+        if (waitTime > 0)
+        {
+            waitTime -= Time.deltaTime;
+            return;
+        }
 
-            waitTime = waitPeriod;
-        }
+        CoroutineStarter();
+
+        waitTime = waitPeriod;
     }
 
     void CoroutineStarter()
     {
-        // The integer overload excludes the upper bound, so the result is 0, 1 or 2.
-        int random = Random.Range(0, 3);
+        if (availableAnimations.Count == 0) return;
 
-        switch (random)
-        {
-            case 0:
-                string broomAnimation = "ResizeBroomBonus";
-                // An animation missing from the controller is skipped until the next countdown
-                // ends.
-                if (CheckAnimation(broomAnimation))
-                    StartCoroutine(Resize(countResize, broomAnimation));
-                break;
-            case 1:
-                string crossAnimation = "ResizeCrossBonus";
-                if (CheckAnimation(crossAnimation))
-                    StartCoroutine(Resize(countResize, crossAnimation));
-                break;
-            case 2:
-                string delAnimation = "ResizeDelBonus";
-                if (CheckAnimation(delAnimation))
-                    StartCoroutine(Resize(countResize, delAnimation));
-                break;
-        }
+        // The integer overload excludes the upper bound, so any found animation can be picked.
+        string anim = availableAnimations[Random.Range(0, availableAnimations.Count)];
+        resizeRoutine = StartCoroutine(Resize(countResize, anim));
     }
 
     IEnumerator Resize(int count, string anim)
     {
-        animator.enabled = true;
-        animator.Play(anim);
+        // countResize 3 plays the animation three times, while 0 or 1 plays it once.
+        int plays = Mathf.Max(count, 1);
+        for (int i = 0; i < plays; i++)
+        {
+            // Later plays are dropped once the reminder no longer applies; a play already under
+            // way always finishes.
+            if (i > 0 && !ReminderStillNeeded())
+                break;
 
-        // The state on layer 0 changes to the played one only at the animator's next update, so
-        // its length is read a frame later.
-        yield return null;
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+            animator.enabled = true;
+            animator.Play(anim);
 
-        // Each run starts the next with one fewer. countResize 3 plays the animation three times,
-        // while 0 or 1 plays it once.
-        int cnt = count - 1;
-        // The animator stays disabled between plays and is enabled again at the start of each.
-        animator.enabled = false;
-        if (cnt > 0)
-        {
-            StartCoroutine(Resize(cnt, anim));
+            // The state on layer 0 changes to the played one only at the animator's next update, so
+            // its length is read a frame later.
+            yield return null;
+            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+
+            // The animator stays disabled between plays and is enabled again at the start of each.
+            animator.enabled = false;
         }
+        resizeRoutine = null;
+    }
+
+    bool ReminderStillNeeded()
+    {
+        return resizeOn && CheckToggleBonuses()
+            && Level.current.leftSteps < 6 && !Level.current.isCompleteAllReq;
+    }
+
+    void UpdateMoveText(bool lowSteps)
+    {
+        if (lowSteps == textChanged) return;
+        moveText.color = lowSteps ? Color.red : textColor;
+        textChanged = lowSteps;
     }
 
     /// <summary>
